When two documents in one container have ids that come down to the same file name, they are unpacked to the same place in the target folder, so they cannot both survive and whoever reads the folder gets an incomplete package. Every document should get its own entry. The first one in container order keeps the plain name, and each later one gets that name with `_2`, `_3` and so on, for signed and unsigned documents alike. Names that differ only in letter case count as the same. Containers without such clashes must unpack exactly as before.

The loop over `packageContent.Documents` takes each document's `IdDoc`, runs it through `NormalizeNameForFs` and uses the result directly as the entry name. An unsigned document goes to that name under `resFolder`; a signed one gets a subfolder of that name. Nothing in the loop remembers which names have already been handed out, so the layout silently relies on every normalized id in a container being unique.

That is a weak thing to rely on. Ids may repeat in the container itself, and normalization probably replaces or drops characters a file system will not accept, in which case two different ids can end up as one name. Take two unsigned documents with `IdDoc` "doc1". Under the present lines both get `fileName` "doc1" and both are written to `resFolder/doc1`, so one path has to serve two documents. With two signed ones, the second finds the folder already there and shares it, which mixes the signatures of two documents. If one is signed and the other is not, the same path has to be both a file and a directory, which probably ends in an exception.

I want the name to be settled once, right where `fileName` is assigned, because both branches build their paths from that variable. A set of taken names lives for the duration of the loop, and a small helper returns the plain name if it is free or else tries numbered variants until one is. With the new lines, the two unsigned "doc1" documents become `doc1` and `doc1_2`, and a third would be `doc1_3`. For signed documents the folder and the document inside it carry the same numbered name, so the second lands at `resFolder/doc1_2/doc1_2`, and the existing pattern of a folder named like its document holds.

Asking the disk whether the path exists would be the obvious alternative, since the signed branch already calls `Directory.Exists`. I prefer the set. A directory left behind by an interrupted attempt would look like a clash and push the very first document to a numbered name, although it clashes with nothing in the container. The set only knows about documents in this container, which is exactly the question being asked, and it gives the same names for the same container every time.

The set ignores letter case. "doc1" and "DOC1" are one entry on a typical Windows volume, so an exact comparison would leave the problem in place there. The price is that on a case-sensitive file system, where those two fit side by side today, the second now becomes `DOC1_2`. I accept that because the layout then does not depend on where the service runs, and the requirement says so openly.

There is one corner I am leaving simple. If a container holds "doc1", "doc1" and then a document whose own id is "doc1_2", the second takes `doc1_2` and the third becomes `doc1_2_2`. Nothing is lost, but the third does not get its plain name. Reserving all plain names beforehand would avoid that, yet it means normalizing every id before the first document is written, which moves the point at which an empty `IdDoc` stops the extraction. I do not think such a rare case justifies that shift.

For callers the surface stays as it is: the class is registered behind `IPackageFileExtractor`, and no public signature needs to change. Whether any reader of the folder looks documents up by normalized id still has to be checked; such a reader will find the first of the clashing documents under the plain name and has to know about the numbers to reach the others.

Tests should pin down a container with unique ids keeping its names, two and three unsigned repeats, two signed repeats with each folder holding only its own signatures, and a signed and an unsigned document sharing an id in both orders. One pair differing only in case and the "doc1_2" corner complete the set. The comments describing the layout also need to mention the numbering, since they currently present the normalized id as the whole story.

@@ -5,8 +5,11 @@
  * repository into a temp stream, and PreparePackage loads the container in its own format and
  * writes each document through CopyFile. An unsigned document becomes a single file named after
  * its normalized id; a signed one gets a subfolder holding the document plus its signature files.
+ * When several documents of one container come down to the same name, the first keeps it and each
+ * later one gets a number added, so that every document has an entry of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,11 +87,16 @@
         {
             var packageContent = await _containerLoader.LoadUnpackedContainer(originalFileName, containerStream,
                 LoadContainerDirection.OwnFormat);
+            // Files and subfolders share resFolder, so signed and unsigned documents draw their names
+            // from one set. Letter case is ignored because some file systems treat "doc1" and "DOC1"
+            // as the same entry.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var packageDocument in packageContent.Documents)
             {
                 // An empty IdDoc makes NormalizeNameForFs throw ArgumentException, which ends the
                 // whole extraction.
-                var fileName = _commonPackageExtractor.NormalizeNameForFs(packageDocument.IdDoc);
+                var normalizedName = _commonPackageExtractor.NormalizeNameForFs(packageDocument.IdDoc);
+                var fileName = TakeFreeName(normalizedName, usedNames);
                 if (!packageDocument.DigitalSignatures.Any())
                 {
                     await CopyFile(Path.Combine(resFolder, fileName), packageDocument.Content,
@@ -98,7 +106,8 @@
                 }
 
                 // For IdDoc "doc1" the document lands at resFolder/doc1/doc1, beside its
-                // signatures.
+                // signatures. A second "doc1" in the same container lands at
+                // resFolder/doc1_2/doc1_2, so the signatures of the two are never mixed.
                 var folder = Path.Combine(resFolder, fileName);
                 if (!Directory.Exists(folder))
                 {
@@ -120,6 +129,25 @@
                     await CopyFile(appendixName, signature.Content, ArchiveType.None, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a name that no earlier document of the container has taken and marks it as taken.
+        /// The first document keeps the plain name and repeats are numbered from 2 in container
+        /// order: three documents named doc1 give doc1, doc1_2 and doc1_3. A number that is already
+        /// taken by another document is skipped.
+        /// </summary>
+        private static string TakeFreeName(string baseName, ISet<string> usedNames)
+        {
+            var entryName = baseName;
+            var entryNumber = 2;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = $"{baseName}_{entryNumber}";
+                entryNumber++;
+            }
+
+            return entryName;
         }
 
         /// <summary>
